The group monitors stop comparing a group partway through a pass whenever a tag's old or new value is null. This can happen with a byte-array tag whose node does not return a byte array, or an object tag with an empty value. The comparison then throws, and every tag after that one in the group is skipped on every pass. A change to or from null is also never reported. Null should count as an ordinary value in the change check: null to text is a change, null to null is not. Existing text-based equality must stay as it is.

Both group comparison loops, the one in ReadGroupAndCompare and the one in SeekAllSingleTag, decide whether a tag changed with the same test. They compare `_trgVValue.TagValue.ToString()` with `_trgEValue.TagValue.ToString()`. The first is the cached TagFormat and the second is the fresh read. That works only when both values are non-null, and the existing comment in ReadGroupAndCompare already admits that a null on either side throws NullReferenceException.

Nulls are not exotic in this file. The BYTES case reads `WrappedValue.Value as byte[]`, which gives null for any non-array value. ExtractLockValue stores null unchanged and reports success. The OBJECT case stores the DataValue's Value with no conversion, so an empty node also yields null. When such a value reaches the comparison, the exception leaves the foreach. The remaining tags of the group are never looked at. The monitor thread probably just logs the exception and sleeps, and on the next pass the same tag throws again at the same point. So one null-valued tag silently blinds the monitor to every tag that follows it in enumeration order, and the null transition itself is never pushed.

I want a single comparison that both loops share, so the two copies cannot drift apart again. It should keep the current rule that values are equal when their ToString text is equal. That way int 5 and string "5" still count as unchanged and no existing caller sees new change events for non-null values. It should also treat null as a value distinct from every text. I keep null apart from "" on purpose. Mapping null to the empty string with Convert.ToString would be shorter, but a string tag that goes from "" to null would then pass unnoticed. Null should be visible as a change. Two nulls compare equal, so a tag that stays null does not generate a change on every pass. A ToString override that itself returns null is treated the same way as a null value, which is harmless.

I considered skipping tags whose value is null instead of comparing them. That would stop the exception but would still hide the transition, and PushTag would never record that the value disappeared. Catching the exception per tag inside the loop is another option suggested by ReadTagList_OpcUa's per-tag catch. It would hide the symptom while still losing the change, so I prefer fixing the comparison itself.

The helper goes next to ExtractLockValue, since it is about tag values. It compares the two texts with an ordinal string comparison, which is what the `!=` operator on strings already does. Both loops call it with the old and new TagValue. The rest of each change block stays untouched: timestamp, TagKeepTime, TagValueBefore, UpDataCache and PushTag. TagValueBefore may now carry null into PushTag when a value leaves null. PushTag and the history writers probably tolerate that, because the cache can already hold null values from ExtractLockValue, but it still has to be checked. I also update the comment in ReadGroupAndCompare, which becomes false, and extend the BYTES comment to say how the monitors treat the resulting null.

Take an example where the cache holds "AB" for a byte-array tag and the next read returns a non-array value, so the fresh TagValue is null. Today `_trgEValue.TagValue.ToString()` throws, the pass ends at that tag, and the tags after it are not compared. With the shared comparison, "AB" versus null is a change. The new object gets its timestamps and the previous value "AB", and it goes to UpDataCache and PushTag. The loop then carries on to the next tag. On the following pass, null versus null is equal and nothing is pushed. In a second example, an old value of int 5 and a new value of string "5" both give "5", so there is no change under either the present or the new lines.

A test should build a group whose first tag reads null while a later tag changes. It should check that the later change is still pushed, and that the null tag produces exactly one change when it becomes null and none while it stays null. It should also check that null to "" counts as a change, and that 5 versus "5" still counts as no change.

@@ -150,7 +150,8 @@
                         case (int)EnumTagTypeID.BYTES://byte数组
                             // as byte[] gives null when the node value is not a byte array, and
                             // ExtractLockValue then stores null as the tag value and reports
-                            // success.
+                            // success; the group monitors compare that null as a value of its own
+                            // through IsTagValueChanged.
                             value = PLCConnClient.ReadNode(new NodeId(strDbAdr)).WrappedValue.Value as byte[];
                             success = ExtractLockValue(value, ref TagValue);
                             break;
@@ -440,6 +441,23 @@
         }
 
         /// <summary>
+        /// 比较标签值是否变化
+        /// </summary>
+        /// <param name="oldValue">缓存中的旧值</param>
+        /// <param name="newValue">新读取的值</param>
+        /// <returns>true为变化</returns>
+        bool IsTagValueChanged(object oldValue, object newValue)
+        {
+            // Values are compared by their ToString text, so int 5 and string "5" count as equal.
+            // Null is kept apart from every text, including "", so a value that becomes null or
+            // leaves null counts as a change, and two nulls count as equal.
+            string strOld = oldValue == null ? null : oldValue.ToString();
+            string strNew = newValue == null ? null : newValue.ToString();
+
+            return !string.Equals(strOld, strNew, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 开始通讯监测 - 指定组
         /// </summary>
         /// <param name="IP_Device_Name_Group">IP与监控组名</param>
@@ -544,10 +562,11 @@
                     }
                 }
                 //比较
-                if (_trgVValue.TagValue.ToString() != _trgEValue.TagValue.ToString())
-                {
-                    // Values are compared by their ToString text, so int 5 and string "5" count as
-                    // equal, and a null TagValue on either side throws NullReferenceException.
+                if (IsTagValueChanged(_trgVValue.TagValue, _trgEValue.TagValue))
+                {
+                    // IsTagValueChanged compares the ToString text, so int 5 and string "5" count
+                    // as equal; a null TagValue on either side is compared as a value of its own
+                    // instead of ending the pass.
                     string timeStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
                     // GetTime derives how long the old value lasted from its timestamp; the old
                     // value and timestamp are copied onto the new object before it gets the new
@@ -660,7 +679,7 @@
                     }
                 }
                 //比较
-                if (_trgVValue.TagValue.ToString() != _trgEValue.TagValue.ToString())
+                if (IsTagValueChanged(_trgVValue.TagValue, _trgEValue.TagValue))
                 {
                     string timeStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
                     _trgEValue.TagKeepTime = GetTime(_trgVValue.TimeStamp);   //标签值保持得时间
